The simulated back-reflection meter spells out its reference handling separately in each async and sync operation, so the two forms can drift apart. That handling also fails when calls overlap. Two first requests for the same wavelength and switch channels can return different references, and a value can be drawn from half-updated bounds. A call can also return a number that someone else stored while it was waiting. Both forms should follow one set of rules, overlapping calls should stay consistent, and each call should return the value it found or produced itself. Non-overlapping use, delays and cancellation should stay as they are.

Six operations deal with stored references: get, regenerate and overwrite, each in an async and a blocking form. All six carry the same steps in full. They walk the parent's switches, collect the channels, scan brReferences for an entry with the same channels and wavelength, and add one if none is found. Four of them also repeat the formula that draws a value between BRReferenceMin and BRReferenceMax. The comment on GetBRReference admits the cost: a change to the key or the draw in one form must be made in the other, or the two paths disagree.

The duplication hides a second weakness. Nothing protects the list, the generator or the bounds when two calls run at once. The async forms resume after awaiting switch channels, possibly on a different thread, and the blocking forms run on whatever thread calls them. The parent devices forward both kinds of call here, so a test bench that polls from one thread while configuring from another is a plausible way to reach this.

Take two first calls to GetBRReference for wavelength 1550 with channels [2, 5] and bounds -70 and -50. If both scan before either adds, both find nothing. With draws of 0.25 and 0.75 they create entries worth -65 and -55, and both entries go into the list. Every later lookup returns whichever comes first, say -65, so the caller that received -55 holds a reference that can never be read back. The field comment promises at most one entry per combination, and that promise only holds when calls do not overlap.

Regeneration has a similar gap. A new BRReference is added to the list before its Value is assigned, so a parallel get can find the entry in between and read whatever a fresh entry holds, probably zero. For a meter configured between -70 and -50, that is a nonsense reading.

The bounds are the third case. ConfigureBRReference assigns the minimum and then the maximum as two separate steps. Moving from -70 and -50 to -30 and -10, a draw that lands between the steps sees -30 and -50. With NextDouble at 0.25 the formula gives -30 + 0.25 × -20, which is -35. That lies in neither the old range nor the new one. ConfigureBR and the ordinary reading have exactly the same shape, so they need the same treatment, although they never touch the list.

The last problem is what gets returned. The get and regenerate operations read reference.Value after their simulated wait, not before it. Suppose ReferenceBR draws -65 and sleeps for 100 ms, and SetBRReference stores -60 for the same key during that sleep. ReferenceBR then returns -60 as the result of its own referencing. I want it to return -65, the value it produced, while the store correctly holds the later -60. The same rule for a get means it reports what it found at lookup time. This is a visible difference, but only when calls overlap.

My approach is to move the state work into a few private helpers and guard them with one lock. StoreReferenceValue finds or creates the entry and assigns its value. RegenerateReferenceValue draws within the bounds and stores the result. GetOrCreateReferenceValue returns an existing value or falls back to regenerating. StoreReferenceValue becomes the only place that adds to the list, so the one-entry promise rests on a single method. The helpers call one another while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it.

Reading the switch channels has to stay outside that lock. An await is not allowed inside a lock statement, and I would not want to hold one while calling the parent anyway, since I don't know what the parent locks itself. So there are two small channel readers, one awaiting GetSwitchChannelAsync and one calling GetSwitchChannel. They are the only part of the reference logic that still exists twice, and they contain nothing but the loop. If a switch moves while the channels are being collected, the key can still mix old and new positions, exactly as now. Fixing that would belong to the switch controller.

I considered having the blocking forms simply wait on the async ones, which would remove even that pair. I reject it because blocking on a task can deadlock under a synchronization context, and it would stop the blocking calls from using the parent's blocking channel read. Sharing only the in-memory part gives most of the benefit without that risk.

I also considered a dictionary keyed by wavelength and channels. That would need a key type with its own equality and hash for the channel sequence, just to speed up a scan over the combinations someone actually uses on a simulator. The existing BRReference with SequenceEqual already expresses the key, so I keep the list and the linear lookup. A concurrent collection alone would not be enough either, because the generator and the bounds need the same protection.

Cancellation needs care because the operations differ on purpose. GetBRReferenceAsync and SetBRReferenceAsync pass the token to their 10 ms wait, and by then the entry is already stored, so a cancelled call still leaves the reference behind. ReferenceBRAsync waits its full 100 ms without the token. I keep all of that, and the channel reads still do not receive the token. The delays remain outside the lock, otherwise one caller's simulated instrument time would hold up everybody else.

For a single caller the numbers work out the same. With channels [2, 5], bounds -70 and -50 and a draw of 0.25, the first get produces -65 today and -65 afterwards, and a second get returns the stored -65 without drawing again. Overwriting with -60 and then getting returns -60 in both versions. Regeneration still draws a fresh value every time, whether or not an entry exists. The check for a minimum above the maximum stays ahead of the assignments, so invalid bounds still throw before anything changes.

Tests should pin the single-caller behaviour first, across both forms: set a reference through the async form and read it through the blocking one, then the reverse. Channels [2, 5] and [5, 2] must remain separate keys, as must two wavelengths. Equal bounds make draws predictable: with both reference bounds at -60, every regenerated value is -60. A cancelled get on a new combination should leave a value that the next get returns unchanged.

For overlap, a test can release many first gets for one combination at once and require every result to be identical, with a wide range so that equal draws by chance are practically impossible. Another can start ReferenceBRAsync, overwrite the reference during its 100 ms wait, and check that the call returns a number inside the configured bounds while a later get returns the overwritten one. Choosing an overwrite value outside the bounds makes the two impossible to confuse. The half-updated bounds are harder to hit on demand, so a loop that alternates two disjoint ranges while another thread reads is the most I would expect from a test there.

@@ -43,11 +43,17 @@
         private readonly ICatalogProvider catalogProvider;
         private readonly DeviceExceptionDelegate deviceExceptionDelegate;
         /// <summary>
-        /// Holds at most one entry per wavelength and channel sequence, because every writer
-        /// searches before adding. Lookup is a linear scan, so its cost grows with the number of
-        /// distinct combinations used.
+        /// Holds at most one entry per wavelength and channel sequence, because only
+        /// StoreReferenceValue adds entries, and it searches first while holding stateLock. Lookup
+        /// is a linear scan, so its cost grows with the number of distinct combinations used.
         /// </summary>
         private readonly List<BRReference> brReferences;
+        /// <summary>
+        /// Guards the generator, both pairs of bounds and brReferences, so overlapping async and
+        /// sync calls see consistent state. It is held only for in-memory work, never while the
+        /// parent is asked for switch channels and never during a simulated delay.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public SimulatedBackreflectionMeterDelegate(ISimulatedBackreflectionMeter parentDevice, ICatalogProvider catalogProvider)
         {
@@ -134,8 +140,12 @@
                 throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("BR minimum value must be less than BR maximum value."));
             }
 
-            BRMin = brMin;
-            BRMax = brMax;
+            // Both bounds change together, so no reading is drawn from one old and one new bound.
+            lock (stateLock)
+            {
+                BRMin = brMin;
+                BRMax = brMax;
+            }
         }
 
         /// <summary>
@@ -149,8 +159,12 @@
                 throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("BR reference minimum value must be less than BR reference maximum value."));
             }
 
-            BRReferenceMin = brReferenceMin;
-            BRReferenceMax = brReferenceMax;
+            // Both bounds change together, so no reference is drawn from one old and one new bound.
+            lock (stateLock)
+            {
+                BRReferenceMin = brReferenceMin;
+                BRReferenceMax = brReferenceMax;
+            }
         }
 
         public ETimeout GetTimeout() => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
@@ -188,33 +202,14 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            // Channels are collected in the order of parentSwitchController.Switches, and
-            // SequenceEqual compares them element by element. For example, switches at channels
-            // [2, 5] match only an entry stored with [2, 5] and the same wavelength; [5, 2] or a
-            // different switch count form a separate key.
-            var currentChannels = new List<int>();
-            foreach(var deviceSwitch in parentSwitchController.Switches)
-            {
-                currentChannels.Add(await parentSwitchController.GetSwitchChannelAsync(deviceSwitch.Index));
-            }
-
-            var reference = brReferences.FirstOrDefault(brReference => brReference.SwitchChannels.SequenceEqual(currentChannels) && brReference.Wavelength == wavelength);
-            if(reference == null)
-            {
-                // Example: with reference bounds -70 and -50 and a NextDouble of 0.25, the value
-                // is -70 + 0.25 × 20 = -65.
-                reference = new BRReference(wavelength, currentChannels)
-                {
-                    Value = BRReferenceMin + random.NextDouble() * (BRReferenceMax - BRReferenceMin)
-                };
-                brReferences.Add(reference);
-            }
+            var currentChannels = await ReadSwitchChannelsAsync();
+            var value = GetOrCreateReferenceValue(wavelength, currentChannels);
 
             // The entry is already added before this wait, so cancelling here still leaves the new
             // reference stored.
             await Task.Delay(10, cancellationToken);
 
-            return reference.Value;
+            return value;
         }
         [GenerateSyncMethod]
         public Task InitializeAsync()
@@ -232,7 +227,7 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            var br = BRMin + random.NextDouble() * (BRMax - BRMin);
+            var br = DrawBR();
 
             // Cancellation during this wait discards the value already drawn.
             await Task.Delay(100, cancellationToken);
@@ -245,26 +240,14 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            var currentChannels = new List<int>();
-            foreach (var deviceSwitch in parentSwitchController.Switches)
-            {
-                currentChannels.Add(await parentSwitchController.GetSwitchChannelAsync(deviceSwitch.Index));
-            }
-
-            var reference = brReferences.FirstOrDefault(brReference => brReference.SwitchChannels.SequenceEqual(currentChannels) && brReference.Wavelength == wavelength);
-            if (reference == null)
-            {
-                reference = new BRReference(wavelength, currentChannels);
-                brReferences.Add(reference);
-            }
-
-            reference.Value = BRReferenceMin + random.NextDouble() * (BRReferenceMax - BRReferenceMin);
+            var currentChannels = await ReadSwitchChannelsAsync();
+            var value = RegenerateReferenceValue(wavelength, currentChannels);
 
             // This wait does not take the cancellation token, so once the value is stored it
             // always runs the full 100 ms.
             await Task.Delay(100);
 
-            return reference.Value;
+            return value;
         }
         [GenerateSyncMethod]
         public Task RefreshAsync()
@@ -282,21 +265,10 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            var currentChannels = new List<int>();
-            foreach (var deviceSwitch in parentSwitchController.Switches)
-            {
-                currentChannels.Add(await parentSwitchController.GetSwitchChannelAsync(deviceSwitch.Index));
-            }
-
-            var brReference = brReferences.FirstOrDefault(existingReference => existingReference.SwitchChannels.SequenceEqual(currentChannels) && existingReference.Wavelength == wavelength);
-            if(brReference == null)
-            {
-                brReference = new BRReference(wavelength, currentChannels);
-                brReferences.Add(brReference);
-            }
+            var currentChannels = await ReadSwitchChannelsAsync();
 
             // Overwrites any value produced earlier by GetBRReference or ReferenceBR for this key.
-            brReference.Value = reference;
+            StoreReferenceValue(wavelength, currentChannels, reference);
 
             await Task.Delay(10, cancellationToken);
         }
@@ -339,34 +311,21 @@
         }
 
         /// <summary>
-        /// Mirrors GetBRReferenceAsync but reads channels with the blocking GetSwitchChannel.
-        /// Because both forms share brReferences, a change to the key or the draw in one must be
-        /// made in the other, or the two paths will disagree.
+        /// Mirrors GetBRReferenceAsync but reads channels with the blocking GetSwitchChannel. The
+        /// key, the lookup and the draw are shared by both forms through
+        /// GetOrCreateReferenceValue.
         /// </summary>
         public double GetBRReference(int wavelength)
         {
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            var currentChannels = new List<int>();
-            foreach (var deviceSwitch in parentSwitchController.Switches)
-            {
-                currentChannels.Add(parentSwitchController.GetSwitchChannel(deviceSwitch.Index));
-            }
-
-            var reference = brReferences.FirstOrDefault(brReference => brReference.SwitchChannels.SequenceEqual(currentChannels) && brReference.Wavelength == wavelength);
-            if (reference == null)
-            {
-                reference = new BRReference(wavelength, currentChannels)
-                {
-                    Value = BRReferenceMin + random.NextDouble() * (BRReferenceMax - BRReferenceMin)
-                };
-                brReferences.Add(reference);
-            }
+            var currentChannels = ReadSwitchChannels();
+            var value = GetOrCreateReferenceValue(wavelength, currentChannels);
 
             Thread.Sleep(10);
 
-            return reference.Value;
+            return value;
         }
 
         public void Initialize() => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
@@ -381,7 +340,7 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            var br = BRMin + random.NextDouble() * (BRMax - BRMin);
+            var br = DrawBR();
             
             Thread.Sleep(100);
 
@@ -397,24 +356,12 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            var currentChannels = new List<int>();
-            foreach (var deviceSwitch in parentSwitchController.Switches)
-            {
-                currentChannels.Add(parentSwitchController.GetSwitchChannel(deviceSwitch.Index));
-            }
-
-            var reference = brReferences.FirstOrDefault(brReference => brReference.SwitchChannels.SequenceEqual(currentChannels) && brReference.Wavelength == wavelength);
-            if (reference == null)
-            {
-                reference = new BRReference(wavelength, currentChannels);
-                brReferences.Add(reference);
-            }
-
-            reference.Value = BRReferenceMin + random.NextDouble() * (BRReferenceMax - BRReferenceMin);
+            var currentChannels = ReadSwitchChannels();
+            var value = RegenerateReferenceValue(wavelength, currentChannels);
 
             Thread.Sleep(100);
 
-            return reference.Value;
+            return value;
         }
 
         public void Refresh() => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
@@ -430,32 +377,130 @@
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedWavelength(wavelength);
 
-            var currentChannels = new List<int>();
+            var currentChannels = ReadSwitchChannels();
+            StoreReferenceValue(wavelength, currentChannels, reference);
+
+            Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Raw command traffic is not simulated; Query, Write and Read always throw.
+        /// </summary>
+        public string Query(string command) => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
+
+        public void Write(string command) => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
+
+        public string Read() => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
+
+        /// <summary>
+        /// Collects the channel of every switch in the order of parentSwitchController.Switches.
+        /// Together with the wavelength, this sequence is the key of a stored reference.
+        /// </summary>
+        private async Task<List<int>> ReadSwitchChannelsAsync()
+        {
+            var channels = new List<int>();
             foreach (var deviceSwitch in parentSwitchController.Switches)
             {
-                currentChannels.Add(parentSwitchController.GetSwitchChannel(deviceSwitch.Index));
-            }
-
-            var brReference = brReferences.FirstOrDefault(existingReference => existingReference.SwitchChannels.SequenceEqual(currentChannels) && existingReference.Wavelength == wavelength);
-            if (brReference == null)
-            {
-                brReference = new BRReference(wavelength, currentChannels);
-                brReferences.Add(brReference);
-            }
-
-            brReference.Value = reference;
-
-            Thread.Sleep(10);
-        }
-
-        /// <summary>
-        /// Raw command traffic is not simulated; Query, Write and Read always throw.
-        /// </summary>
-        public string Query(string command) => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
-
-        public void Write(string command) => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
-
-        public string Read() => throw new NotSupportedException("This is not supported for the simulated backreflection meter delegate.");
+                channels.Add(await parentSwitchController.GetSwitchChannelAsync(deviceSwitch.Index));
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Blocking form of ReadSwitchChannelsAsync; it must collect the channels in the same
+        /// order, or the sync and async operations would use different keys.
+        /// </summary>
+        private List<int> ReadSwitchChannels()
+        {
+            var channels = new List<int>();
+            foreach (var deviceSwitch in parentSwitchController.Switches)
+            {
+                channels.Add(parentSwitchController.GetSwitchChannel(deviceSwitch.Index));
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the stored value for the key, or draws and stores one if there is none. Search
+        /// and creation happen under one lock, so overlapping first calls get the same value.
+        /// </summary>
+        private double GetOrCreateReferenceValue(int wavelength, List<int> channels)
+        {
+            lock (stateLock)
+            {
+                var reference = FindReference(wavelength, channels);
+                if (reference != null)
+                {
+                    return reference.Value;
+                }
+
+                return RegenerateReferenceValue(wavelength, channels);
+            }
+        }
+
+        /// <summary>
+        /// Always draws a new value within the reference bounds, stores it for the key and returns
+        /// it.
+        /// </summary>
+        private double RegenerateReferenceValue(int wavelength, List<int> channels)
+        {
+            lock (stateLock)
+            {
+                // Example: with reference bounds -70 and -50 and a NextDouble of 0.25, the value
+                // is -70 + 0.25 × 20 = -65.
+                var value = DrawBetween(BRReferenceMin, BRReferenceMax);
+                StoreReferenceValue(wavelength, channels, value);
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for the key and overwrites its value. A new entry becomes
+        /// reachable for other calls only once its value is set.
+        /// </summary>
+        private void StoreReferenceValue(int wavelength, List<int> channels, double value)
+        {
+            lock (stateLock)
+            {
+                var reference = FindReference(wavelength, channels);
+                if (reference == null)
+                {
+                    reference = new BRReference(wavelength, channels);
+                    brReferences.Add(reference);
+                }
+
+                reference.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with stateLock held. SequenceEqual compares channels element by element:
+        /// switches at channels [2, 5] match only an entry stored with [2, 5] and the same
+        /// wavelength; [5, 2] or a different switch count form a separate key.
+        /// </summary>
+        private BRReference FindReference(int wavelength, List<int> channels)
+        {
+            return brReferences.FirstOrDefault(brReference => brReference.SwitchChannels.SequenceEqual(channels) && brReference.Wavelength == wavelength);
+        }
+
+        /// <summary>
+        /// Draws one BR reading within the configured bounds, for both ReadBRAsync and ReadBR.
+        /// </summary>
+        private double DrawBR()
+        {
+            lock (stateLock)
+            {
+                return DrawBetween(BRMin, BRMax);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with stateLock held, because Random is not safe for concurrent use.
+        /// </summary>
+        private double DrawBetween(double min, double max) => min + random.NextDouble() * (max - min);
 
     }
 }
